Activation on the password step can hang forever. If the device never answers the create-admin, login or disk-list request, the wizard stays on "activating" with both buttons locked. The wait should give up after a bounded time so the user gets the normal failure message and can retry.

WaitHttpResault spins in a `while (true)` loop. It leaves only when MessageManager reports a queued message, and it returns that message's code. Its own summary admits that the OPERATION_FAILED default can never be returned. DeviceActive runs on the worker and calls it once after each request. If the device goes offline or a reply is lost, the worker never returns and m_bIsActiving stays true. SetStepButtonEnable then keeps both buttons disabled with the activating text, and the only way out is closing the wizard.

I want the existing OPERATION_FAILED default to mean "no reply in time". I bound the loop by elapsed time using Environment.TickCount, with a 30000 ms limit held in a private constant next to the other activation state. Callers then need nothing new, because DeviceActive already routes that code sensibly:
- On the create-admin wait it falls to the final else, which shows failActiLsp and clears the flags.
- On the login wait it shows netExLsp.
- On the disk-list wait it sets no success flag, so the wizard stays on the password step.

In every case the finally block clears m_bIsActiving and Next unlocks. I considered throwing on timeout, but the catch there also just shows failActiLsp, and returning the code keeps the per-request messages. I compute the elapsed time as an unchecked difference of TickCount values, so the comparison stays correct across the counter's wraparound.

Here are two examples. First, a device that answers create-admin with OPERATION_SUCCESS after 2 s behaves exactly as today: the message is dequeued and its code returned. Second, a device that never answers: today the worker blocks indefinitely. With the change, WaitHttpResault returns OPERATION_FAILED after 30000 ms, the failure dialog appears and Next re-enables once the password input is valid.

One edge case remains. A reply that arrives after the timeout stays queued, and it would probably pair with the first request of the next attempt. That matches how replies already pair only by order, so I leave draining the queue out of scope. I also update the summary so it no longer claims the default is never returned. A test should pin two things: an empty queue yields OPERATION_FAILED once the limit passes, and a queued message is still returned immediately with its code.

@@ -86,6 +86,10 @@
         /// the activating text.
         /// </summary>
         private bool m_bIsActiving = false;
+        /// <summary>
+        /// Longest time WaitHttpResault waits for one reply before giving up with OPERATION_FAILED.
+        /// </summary>
+        private const int HTTP_REPLY_TIMEOUT_MS = 30000;
 
         public LANScanForm()
         {
@@ -509,15 +513,16 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, polling the queue until a message arrives, and returns that
-        /// message's code. The OPERATION_FAILED default is never returned, because the loop only
-        /// exits through break. It must run on the worker, since calling it on the UI thread would
-        /// freeze the form until a reply came.
+        /// Blocks the calling thread, polling the queue until a message arrives or
+        /// HTTP_REPLY_TIMEOUT_MS passes, and returns that message's code. On timeout the
+        /// OPERATION_FAILED default is returned. It must run on the worker, since calling it on the
+        /// UI thread would freeze the form until a reply came or the wait ran out.
         /// </summary>
         private ERR_CODE WaitHttpResault()
         {
             ERR_CODE errCode = ERR_CODE.OPERATION_FAILED;
-            while (true)
+            int nStartTick = Environment.TickCount;
+            while (unchecked(Environment.TickCount - nStartTick) < HTTP_REPLY_TIMEOUT_MS)
             {
                 if (MessageManager.GetMsgCount() > 0)
                 {
